The list of switchable frames stores a condition and a maximum line count for every entry, but it cannot say which frame suits a given number of lines. Callers have to walk the entries and compare limits themselves.

Let the list answer that: for a condition and a line count, give the ID of the matching entry with the smallest maximum that still holds the text. Equal maximums should go to the smaller ID. Entries whose maximum is zero or less count as having none and are never chosen. If nothing fits, give the default ID. Existing lookups must behave as they do now.

Each entry carries an ID, a condition and a `line` value documented as the maximum number of lines. The list is a dictionary keyed by frame ID, so the data needed to pick a frame by text length is already there. What is missing is the question itself. The lookup at the end of the list class returns `this[id]`, which only helps someone who already knows the ID, and it throws `KeyNotFoundException` for an unknown one without consulting `DefaultID`.

So anyone who wants the right frame for six lines of text has to enumerate the values, filter on the condition, compare `line`, and decide what to do when nothing matches. Elsewhere in the program, `SwitchFrameInfo` already searches its entries with `FirstOrDefault` on the condition and takes the ID of the first hit. That is fine for a condition with one entry, but the first hit is not necessarily the best one when several entries share a condition and differ only in their limit. The rule for choosing among them belongs beside the limits.

I split the work in two. The entry gets `CanHoldLines`, which says whether a count fits its own maximum, and the list gets `SelectID`, which takes a condition and a count and picks among the entries that pass. The condition is a parameter rather than a value fixed inside the method. That keeps the method from assuming which member of `SwitchFrameCondition` stands for counting lines, and the caller presumably knows that already from the setting it is handling.

Among fitting entries I want the smallest maximum, because the purpose of several limits is to use the frame that matches the text most closely. Taking the first fitting entry would be shorter, but it would rest on enumeration order, which `Dictionary` does not guarantee. For the same reason a tie on `line` needs a rule of its own, and the smaller ID is simple and repeatable. Sorting the values would give the same answer, but one pass with a remembered candidate is enough and needs no further import.

Take two entries with the same condition: ID 3 with a maximum of 5 and ID 7 with a maximum of 10. At present the list can return either entry by its key, but it has no answer for a count. With `SelectID`, a count of 5 gives 3, since the maximum is inclusive; a count of 6 gives 7; and a count of 11 fits neither, so the result is the default ID, which is -1 unless a positive one has been set.

The awkward case is a `line` of zero or less. It could mean unlimited or simply not set, and the field's comment does not say. I treat it as not set, so such an entry never fits. Reading it as unlimited would let an entry that was never given a maximum swallow every long text and hide the default, which is the harder mistake to notice. I write this meaning into the comment on the field so the two agree. A count of zero fits any positive maximum and therefore lands on the smallest one, which seems right for empty text.

Returning the default ID instead of throwing differs from the indexed lookup, and deliberately so. Asking for a missing key is a caller's error, while text longer than every frame is an ordinary outcome. `DefaultID` gains a second use this way, so its documentation should mention it. The property itself stays as it is, including the rule that values of 0 or less are ignored, and because only new members are added, existing callers keep compiling and get the same results.

A test should pin the inclusive boundary, the step from one entry to the next, and the fallback both with -1 and with a default that has been set. It should also register the larger limit first to show that order does not matter, give two entries equal limits, and include an entry with another condition and one with a zero limit to show that neither is picked.

@@ -19,7 +19,7 @@
         public SwitchFrameCondition condition;
 
         /// <summary>
-        /// 最大行数
+        /// 最大行数（0以下の場合は未設定とみなします）
         /// </summary>
         public int line;
 
@@ -78,6 +78,16 @@
             condition = c;
             line = l;
         }
+
+        /// <summary>
+        /// 指定した行数が、この要素の最大行数に収まるかどうかを判定します。
+        /// </summary>
+        /// <param name="count">行数</param>
+        /// <returns>収まる場合はtrue。最大行数が未設定の場合は常にfalse</returns>
+        public bool CanHoldLines(int count)
+        {
+            return line > 0 && count <= line;
+        }
     }
 
     /// <summary>
@@ -94,6 +104,9 @@
         /// <summary>
         /// リストに登録されていない時のIDの値を取得、設定します。
         /// </summary>
+        /// <remarks>
+        /// SelectIDで、行数の収まる表示要素がない時にもこの値を返します。
+        /// </remarks>
         public int DefaultID
         {
             get { return __defaultID; }
@@ -130,5 +143,30 @@
             // here.
             return this[id];
         }
+
+        /// <summary>
+        /// 表示条件が一致し、行数が収まる表示要素のうち、最大行数が最も小さいもののIDを返します。
+        /// </summary>
+        /// <param name="c">表示条件</param>
+        /// <param name="count">表示する行数</param>
+        /// <returns>表示する要素のID。該当する要素がない場合はDefaultID</returns>
+        public int SelectID(SwitchFrameCondition c, int count)
+        {
+            SwitchFrameContents selected = null;
+            foreach (SwitchFrameContents item in Values)
+            {
+                if (item.condition != c || !item.CanHoldLines(count))
+                    continue;
+
+                // Equal limits go to the smaller ID, because the enumeration order of a Dictionary
+                // is not guaranteed.
+                if (selected == null
+                    || item.line < selected.line
+                    || (item.line == selected.line && item.ID < selected.ID))
+                    selected = item;
+            }
+
+            return selected == null ? DefaultID : selected.ID;
+        }
     }
 }
